Dragging stops working as soon as anything lies between the camera and the drag surface. The pointer ray reports only the first thing it strikes, and the result is used only when that thing is the surface itself. If the moved object has a collider, it sits right under the finger or cursor once it has been placed. From then on it catches the ray and stops its own drag. The same happens with the guide or any other collider in front of the surface. The target should follow the pointer wherever it is over the surface, whatever lies in front of it.

Update builds a ray from the camera through the first touch or the mouse position. It hands the ray to Physics.Raycast with a reach of 100 and then checks whether hit.transform.gameObject is obj_Collider. Only when that check passes does it read hit.textureCoord, scale it by 7 and 4, and write the result relative to OrignPos into obj_Target's x and y. Physics.Raycast returns the nearest collider along the ray, so hit describes whatever is closest to the camera, not the surface the code cares about.

The problem comes from what the component does. Its whole purpose is to put obj_Target where the pointer is. After one successful frame the target sits exactly under the pointer, between the camera and the surface. If obj_Target carries a collider, the next frame's ray strikes the target first. hit.transform.gameObject is then obj_Target, the equality with obj_Collider fails, and nothing moves. A slow drag keeps the pointer over the target, so it stalls after the first placement. Only a jump that leaves the target's outline lets the surface be hit again. guide_Item has the same effect if it carries a collider and lies over the surface, which is probably where a guide sits. So does any other decoration in front of it.

Here is an example with the surface at the origin, so OrignPos is (-3.5, -2, 0). The camera is on the negative z side and the target, with a box collider, sits at z = -1. The pointer is over the target's current spot, where the surface's texture coordinate would be (0.6, 0.5). Today the ray meets the box first, the check against obj_Collider fails, and the target stays where it is. What I want is for the surface to be tested on its own. Then the coordinate (0.6, 0.5) gives 0.6 × 7 = 4.2 and 0.5 × 4 = 2, and the target goes to x = -3.5 + 4.2 = 0.7 and y = -2 + 2 = 0, keeping its z.

The code suggests a few ways out. One is to switch to Physics.RaycastAll and loop over the hits looking for obj_Collider. That works, but it allocates an array every frame while a finger is down and tests every collider in the scene only to throw most of them away. Another is to pass a layer mask. That would make the component depend on how the scene's layers are set up, which nothing in this file controls, and a wrongly assigned layer would break it without any sign. The most direct tool is Collider.Raycast on the surface's own Collider. It tests the ray against that one collider and ignores everything else. That is exactly the question the code has been trying to ask with the equality check.

So I cache the Collider of obj_Collider in Awake, next to where OrignPos is taken from the same object, and keep it in a private field. The equality check disappears, because a hit from Collider.Raycast is on that collider by definition. The original check compared hit.transform.gameObject, which means the collider probably lives on obj_Collider itself, so GetComponent<Collider>() on that object is the right lookup. hit.textureCoord only carries meaningful values for mesh colliders. That is true before and after, and the existing code already relies on a mesh collider on the surface.

The touch branch and the mouse branch hold two nearly identical copies of the cast and placement. Both need the same fix, and fixing one while forgetting the other would leave the two platforms behaving differently. I fold the cast, the timeScale check, the guide hiding and the placement into one private method that takes a screen position. The touch branch passes Input.touches[0].position. That is a Vector2 and converts implicitly to the Vector3 parameter, with z 0, just as ScreenPointToRay received it before. The mouse branch passes Input.mousePosition. Each branch keeps its own condition for when to cast: Began or Moved for the first touch, the held left button for the mouse.

The early return on Time.timeScale == 0 used to leave Update altogether. Inside the helper it now only leaves the helper. In the mouse branch nothing follows, so nothing changes. In the touch branch the Canceled or Ended check comes after the cast. It could in principle now run where it used to be skipped, but it only fires for a touch phase that cannot also be Began or Moved in the same frame, so the result is the same. The timeScale check stays after a successful cast, in the same order as today, so a paused game still neither hides the guide nor moves the target.

The placement keeps its form. It writes x, reads the position back, writes y, and never touches z. I move the comment about the plane and the (1, 0) example into the helper unchanged, because it stays true: 1 × 7 - 3.5 is 3.5 to the right and 0 × 4 - 2 is 2 below. The comment saying the guide disappears on the first hit on the collider also stays true, now more literally than before.

If obj_Collider has no Collider component, or obj_Collider itself is not assigned, the cached field stays null. The helper then returns without doing anything. Today that setup could never move the target either, because the equality check could never pass, so returning quietly keeps the old outcome instead of adding an exception every frame. I do not add any further checks on obj_Target or guide_Item. Today they are dereferenced without guards and that stays as it is.

Collider.Raycast ignores the layer mask that Physics.Raycast applies by default. So a surface placed on the Ignore Raycast layer would now be dragged over, where before it never was. I think that fits the intent: anyone who assigns obj_Collider wants it to react, and the layer was probably chosen to keep other raycasts away from it. The reach of 100 is kept, so a surface further than that from the camera still does not respond.

The header comment says the ray is cast up to 100 units and that on a hit the coordinate is used. I extend that sentence to say the ray is tested against obj_Collider alone, so objects in front of it do not block it. Otherwise the header would describe the old behaviour.

The public surface does not change. ActionStart, ActionPlay, TimeCheck, SetDragStart, SetDragStop and the serialized fields keep their names and meaning. The new field is private, so nothing in the inspector moves, and the flag that gates Update behaves as before.

A test should place a surface with a mesh collider and a target with its own collider between it and the camera. It should then simulate a held mouse button over the target's position for several frames with a moving cursor, and check that the target follows: under the present lines it freezes after the first step. A second case should put the guide's collider over the surface and check that the first press still hides the guide and moves the target. A third should set timeScale to 0 and confirm that neither happens. A last case should give the surface no Collider and check that nothing throws and the target stays still.

@@ -1,6 +1,7 @@
 /*
  * Places obj_Target where the pointer touches obj_Collider. A ray from the camera under the first
- * touch or the held left mouse button is cast up to 100 units. On a hit, the texture coordinate is
+ * touch or the held left mouse button is cast up to 100 units against obj_Collider alone, so
+ * objects in front of it, the target included, do not block it. On a hit, the texture coordinate is
  * scaled to a 7 by 4 area and added to OrignPos. A single flag gates Update. ActionStart clears it
  * and restarts TimeCheck, which sets it again after delayTime, and SetDragStart and SetDragStop
  * set it directly.
@@ -25,6 +26,7 @@
 	private bool bActionStart = false;
 	private Ray ray;
 	private RaycastHit hit;
+	private Collider colCollider;
 	private bool canMove = true;
 
 	private Vector3 OrignPos;
@@ -34,6 +36,7 @@
 	{
 		if (obj_Collider != null)
 		{
+			colCollider = obj_Collider.GetComponent<Collider>();
 			OrignPos = obj_Collider.transform.position;
 
 			OrignPos.x = OrignPos.x - 3.5f;
@@ -77,31 +80,7 @@
 			{
 				if (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)
 				{
-					ray = cam.ScreenPointToRay(Input.touches[0].position);
-					if (Physics.Raycast(ray, out hit, 100))
-					{
-						if (Time.timeScale == 0)
-							return;
-						if (hit.transform.gameObject == obj_Collider)
-						{
-							// The guide disappears on the first hit on the collider.
-							guide_Item.SetActive(false);
-
-							move = hit.textureCoord;
-							move.x = move.x * 7;
-							move.y = move.y * 4;
-
-							Vector3 targetPos = obj_Target.transform.position;
-							// Only x and y are written and z is kept, so the target moves in a
-							// plane; a coordinate of (1, 0) puts it 3.5 right of and 2 below the
-							// collider's position.
-							targetPos.x = OrignPos.x + move.x;
-							obj_Target.transform.position = targetPos;
-							targetPos = obj_Target.transform.position;
-							targetPos.y = OrignPos.y + move.y;
-							obj_Target.transform.position = targetPos;
-						}
-					}
+					MoveTargetTo(Input.touches[0].position);
 				}
 
 				if (Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
@@ -112,30 +91,40 @@
 		{
 			if (Input.GetKey("mouse 0"))
 			{
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-
-				if (Physics.Raycast(ray, out hit, 100))
-				{
-					if (Time.timeScale == 0)
-						return;
-					if (hit.transform.gameObject == obj_Collider)
-					{
-						guide_Item.SetActive(false);
-
-						move = hit.textureCoord;
-						move.x = move.x * 7;
-						move.y = move.y * 4;
-
-						Vector3 targetPos = obj_Target.transform.position;
-						targetPos.x = OrignPos.x + move.x;
-						obj_Target.transform.position = targetPos;
-						targetPos = obj_Target.transform.position;
-						targetPos.y = OrignPos.y + move.y;
-						obj_Target.transform.position = targetPos;
-					}
-				}
+				MoveTargetTo(Input.mousePosition);
 			}
 		}
+	}
+
+	// Casts only against obj_Collider, so the target, the guide or anything else lying in
+	// front of the surface cannot catch the ray and stop the drag.
+	private void MoveTargetTo(Vector3 screenPos)
+	{
+		if (colCollider == null)
+			return;
+
+		ray = cam.ScreenPointToRay(screenPos);
+		if (colCollider.Raycast(ray, out hit, 100) == false)
+			return;
+		if (Time.timeScale == 0)
+			return;
+
+		// The guide disappears on the first hit on the collider.
+		guide_Item.SetActive(false);
+
+		move = hit.textureCoord;
+		move.x = move.x * 7;
+		move.y = move.y * 4;
+
+		Vector3 targetPos = obj_Target.transform.position;
+		// Only x and y are written and z is kept, so the target moves in a
+		// plane; a coordinate of (1, 0) puts it 3.5 right of and 2 below the
+		// collider's position.
+		targetPos.x = OrignPos.x + move.x;
+		obj_Target.transform.position = targetPos;
+		targetPos = obj_Target.transform.position;
+		targetPos.y = OrignPos.y + move.y;
+		obj_Target.transform.position = targetPos;
 	}
 
 	public void SetDragStop()
